An ObjectSequence can be set to a given child or a random one, but it cannot simply move one step forward or back through its states. Callers that want to page through states have to read CurrentChildIndex, check it against the number of children and handle the ends themselves. The sequence should be able to step to the next or previous state on its own. It should stop at either end by default, with an inspector option to loop around instead.

Today the only ways to change the shown state are setCurrentChildIndex, which takes an absolute index, and setRandomCurrentChildIndex. setCurrentChildIndex casts whatever it gets to uint. It then turns on the child whose position equals the index and turns off the rest. An index past the end therefore hides every child, and a negative one wraps to a huge uint. A caller that wants "next state" has to write currentChildIndex + 1, compare it against children.Length and decide what happens at the boundary. Every game that pages through a sequence would repeat that, and it is easy to get wrong. A sequence of states is the natural place for stepping, so I want it here.

I will add a public bool loop next to startRandom. Like startRandom it is a plain inspector field, and it defaults to false. I will also add setNextCurrentChildIndex and setPreviousCurrentChildIndex, named after the existing setRandomCurrentChildIndex. Both go through one private helper that takes a step of +1 or -1. The helper computes the target in a long from currentChildIndex, so stepping back from 0 yields -1 instead of wrapping the uint. If the target is inside [0, count) it calls setCurrentChildIndex. If it is outside, the helper does nothing and returns false when loop is off. When loop is on it folds the target back with ((index % count) + count) % count, which also handles the negative case. I could have clamped instead of refusing, but re-showing the same state is a no-op anyway. A bool result lets callers react to hitting an end, for example by ending a round.

Here are examples with three children and currentChildIndex 2. Today, setCurrentChildIndex(3) hides all three. With the new code and loop false, setNextCurrentChildIndex leaves child 2 shown and returns false. With loop true it computes 3 % 3 = 0, shows child 0 and returns true. Starting from 0 with loop true, setPreviousCurrentChildIndex computes ((-1 % 3) + 3) % 3 = 2 and shows child 2.

There are some edge cases. With no children, count is 0 and the modulo would divide by zero, so the helper returns false before doing any arithmetic. With a single child and loop on, stepping either way lands on 0 again and returns true. That is consistent with "only false when stopped at an end". If currentChildIndex has become larger than the list, a next step is out of range. It is refused without loop and folded into range with loop. Because the helper reads children, it respects a states list set in the scene exactly as setCurrentChildIndex does.

Nothing existing changes. setCurrentChildIndex, Start, the random path and all properties keep their behaviour. Subclasses such as JarSequence and ZumaObject only gain the new methods and the loop field. A test should cover next at the last index with loop off and on, previous at index 0 with loop on, and the empty sequence returning false without throwing.

@@ -11,6 +11,9 @@
 
 		// When set, Start shows a random child instead of CurrentChildIndex.
 		public bool startRandom = false;
+
+		// When set, stepping past the last child shows the first again and stepping before the first shows the last.
+		public bool loop = false;
 
 		[SerializeField] uint currentChildIndex = 0;
 		[SerializeField] Component[] savedComponents;
@@ -77,6 +80,33 @@
 			setCurrentChildIndex(Random.Range(0, children.Length));
 		}
 
+		// Shows the child after the current one. Returns false, changing nothing,
+		// when already at the last child and loop is not set, or when there are no children.
+		public bool setNextCurrentChildIndex() {
+			return stepCurrentChildIndex(1);
+		}
+
+		// Shows the child before the current one; same rules as setNextCurrentChildIndex.
+		public bool setPreviousCurrentChildIndex() {
+			return stepCurrentChildIndex(-1);
+		}
+
+		bool stepCurrentChildIndex(int step) {
+			int count = children.Length;
+			if (count == 0) {
+				return false;
+			}
+			long index = (long)currentChildIndex + step;
+			if (index < 0 || index >= count) {
+				if (!loop) {
+					return false;
+				}
+				index = ((index % count) + count) % count;
+			}
+			setCurrentChildIndex(index);
+			return true;
+		}
+
 		public T GetCurrentSavedComponent<T>() where T : Component {
 			return GetSavedComponentAt<T>((int)currentChildIndex);
 		}
